A malformed row in the block data CSV is hard to track down. A non-numeric value in a number column, a misspelled block name or death cause, or a short row stops loading with a bare framework exception. That exception says nothing about which block or column is at fault. Only the first problem in a row is ever reported, so fixing a row takes several rounds.

Loading should report every problem in the row at once, in a single FormatException. It should name the row by number, letter and name, and give each bad column with its position, field and value. Rows that load today must load exactly as before.

The constructor reads the CSV row purely by position. It assigns fields one after another, and any of a handful of calls can throw partway through. Six columns go through int.Parse: number at 0, floorHeight at 15, timeBetweenMoves at 20, iPointsWhenKill at 26, itemHeight at 40 and height at 45. The name at column 3 goes through GetBlockTypeNameFromNameString, which is a bare System.Enum.Parse. The death text at column 43 goes through Enum.Parse whenever it is non-empty. A row shorter than expected fails with an index exception as soon as the first missing column is touched.

None of those exceptions carries any context. int.Parse gives a generic format message with no hint of which column or which block. Enum.Parse names the bad value but not the field. The index exception names neither. In every case the first failure stops the constructor, so a row with three mistakes needs three load attempts to find them all. The loader in csStatics builds one csBlockTypeData per row and keeps them in blockTypes. A data author editing the sheet therefore only learns that some row somewhere is broken.

What I want is a check before any field is assigned. It should walk every column that can fail, collect a readable description of each problem, and throw one exception that names the row and lists them all. The parsing lines themselves can stay exactly as they are. Once the check passes, none of them can throw, so the ordinary assignment path and its "1" flag handling are untouched.

The central rule I am holding to is that the check must reject exactly the rows that throw today, no more and no fewer. Stricter checks are tempting. One would reject flag values other than "0", "1" or empty. Another would require the letter to be a single character, since the editor later calls char.Parse on it. A third would refuse unknown role strings instead of letting GetRoleFromString fall through to Floor. Each of those would turn rows that currently load into load failures, and the comments in the constructor describe the lenient behaviour as deliberate. A trailing carriage return on the last column, for instance, currently just makes containsCat false; a strict flag check would stop the whole game loading. So I leave flags, letter and role alone.

To keep acceptance identical, the integer check uses int.TryParse with the same default style and culture that int.Parse uses, so any string int.Parse accepts is accepted. One small difference is that an out-of-range number used to raise an OverflowException and is now reported in the list. For the enums, re-implementing Enum.Parse's rules by name comparison would miss its acceptance of numeric strings and comma-separated names. Instead the helper calls System.Enum.Parse itself inside a try block and treats ArgumentException or OverflowException as "not a name". That mirrors the constructor call exactly, including a null value, which raises ArgumentNullException, a subclass of ArgumentException. The death text is only checked when non-empty, matching the existing IsNullOrEmpty guard.

The row length check compares d.Count against a column count of 47. The constructor reads up to d[46] for containsCat, so any row with fewer entries fails today and any row with at least that many does not. When a row is short, I still check whichever integer and enum columns it does reach, skipping those beyond d.Count. That way a short row reports its length and any other mistakes in one message rather than throwing an index exception from inside the check.

For the integer columns I keep two parallel static arrays, one of positions and one of field names. The loop then produces "column 15 (floorHeight)" without six near-identical blocks. The field names match the fields they fill, which is what someone reading the exception next to this class would look for.

The row description uses the raw text of columns 0, 1 and 3, whichever exist: number, letter and name. The number column may itself be the broken one, so I cannot rely on the parsed number. Raw text is what the author will search for in the sheet anyway. String concatenation with a null entry yields an empty string in C#, so a null cell cannot break the message.

I make the problem-finding method public and static, along with the column count constant. The loader or an editor tool can then check a row without catching an exception, and the constructor simply throws when the list is non-empty. The exception type is FormatException for every case. That matches what int.Parse already threw for the most common mistake. It does change what a caller sees for a bad enum (formerly ArgumentException) and for a short row (formerly ArgumentOutOfRangeException). The loader probably does not catch any of these, since a bad row is a data error rather than something to recover from, but that still has to be checked.

Take a row whose column 15 holds "x" and whose column 43 holds "Drownd", with number "12", letter "F" and name "Fire". Today the constructor assigns number, letter, role, name, label, description and the early flags. It then throws "Input string was not in a correct format" from int.Parse on floorHeight. Once that is fixed, the next load throws from Enum.Parse on the death text. With the check in place, the constructor throws immediately, before assigning anything, with "Block row number '12' letter 'F' name 'Fire' has 2 problem(s): column 15 (floorHeight) is 'x', not a whole number; column 43 (deathDescriptionText) 'Drownd' is not a csGirl.CauseOfLiveOver name".

Now take a row of only 40 entries whose values are otherwise fine. Today the constructor gets as far as int.Parse(d[40]) for itemHeight and throws an index exception. With the check, the message reads "has 1 problem(s): only 40 columns where 47 are needed". The integer columns at 40 and 45 and the death text at 43 are skipped because the row does not reach them.

A well-formed row produces an empty problem list and then runs through the same assignments as before. The parsed values are unchanged, and so are PopulateFloor and PopulateItemDefaults. Neither the static parsers nor the editor and help panels that read name, letter and description are affected.

Two comments become false and need mending. The constructor's opening comment says int.Parse throws on any non-numeric number column; that no longer happens, because the check catches it first. The comment above the death description says a non-matching name makes Enum.Parse throw, which is now caught by the earlier check. The summary at the top of the file should also mention that a row is checked as a whole before it is read.

A test should pin down a few things. A known-good row constructs without error and yields the same field values as before. A row with several bad columns yields one FormatException whose message lists each of them in column order. A short row reports its length without an index exception. A numeric death text that Enum.Parse accepts, and an empty death text, both pass the check. A flag column holding "true" still loads and reads as false. The check should also report problems in a fixed order: length first, then integer columns by position, then name, then death text, so messages are stable across runs.

@@ -1,7 +1,8 @@
 /*
  * Turns one CSV row of block data into a typed record and copies its values onto floor and item
- * objects. The constructor reads fields by fixed column position, turning "1" into true and
- * parsing integers and enum names. PopulateFloor and PopulateItemDefaults then write those values
+ * objects. The constructor first checks every column that could fail to parse and throws one
+ * FormatException listing each bad column, then reads fields by fixed column position, turning
+ * "1" into true and parsing integers and enum names. PopulateFloor and PopulateItemDefaults then write those values
  * onto a csFloor or csItem, adding a few role- and type-specific defaults. The static parsers
  * convert name and role strings into the csStatics enums.
  */
@@ -67,14 +68,28 @@
 
     private int height;
 
+    // a block row must reach at least this many columns; the last one read is containsCat at index 46
+    public const int ExpectedColumnCount = 47;
+
+    // columns read with int.Parse, paired by position with the field each one fills
+    private static readonly int[] intColumns = { 0, 15, 20, 26, 40, 45 };
+    private static readonly string[] intColumnFields = { "number", "floorHeight", "timeBetweenMoves", "iPointsWhenKill", "itemHeight", "height" };
+
 
     // initialises with a List<string> containing the data for the block from data file
     // data file is a CSV with a header row, all following lines relate to blocks
     public csBlockTypeData(List<string> d)
     {
         // Columns are read by position, not by header name, so reordering the CSV shifts every
-        // field; columns 9 and 17 are not read, and int.Parse throws on any non-numeric number
-        // column.
+        // field; columns 9 and 17 are not read. Every column that could fail to parse is checked
+        // first, and a bad row throws one FormatException listing all of its problems instead of
+        // stopping at the first.
+        List<string> problems = FindRowProblems(d);
+        if (problems.Count > 0)
+        {
+            throw new System.FormatException(DescribeRow(d) + " has " + problems.Count + " problem(s): " + string.Join("; ", problems.ToArray()));
+        }
+
         number = int.Parse(d[0]);
         letter = d[1];
         role = GetRoleFromString(d[2]);
@@ -126,11 +141,48 @@
         containsCat = d[46] == "1";
 
         // An empty death text leaves deathDescription at the enum's default value, while a
-        // non-empty one must match an enum name exactly or Enum.Parse throws.
+        // non-empty one has already been checked by FindRowProblems to be a value Enum.Parse
+        // accepts.
         if (!string.IsNullOrEmpty(deathDescriptionText))
         {
             deathDescription = (csGirl.CauseOfLiveOver)System.Enum.Parse(typeof(csGirl.CauseOfLiveOver), deathDescriptionText);
         }
+    }
+
+    // lists every reason the constructor would fail to read row d; an empty list means the row
+    // reads without error. Only what would throw today is reported, so lenient columns such as
+    // flags and role stay lenient.
+    public static List<string> FindRowProblems(List<string> d)
+    {
+        List<string> problems = new List<string>();
+
+        if (d.Count < ExpectedColumnCount)
+        {
+            problems.Add("only " + d.Count + " columns where " + ExpectedColumnCount + " are needed");
+        }
+
+        for (int i = 0; i < intColumns.Length; i++)
+        {
+            int col = intColumns[i];
+            if (col >= d.Count) continue;
+            int value;
+            if (!int.TryParse(d[col], out value))
+            {
+                problems.Add("column " + col + " (" + intColumnFields[i] + ") is '" + d[col] + "', not a whole number");
+            }
+        }
+
+        if (d.Count > 3 && !IsEnumName(typeof(csStatics.blockTypeNames), d[3]))
+        {
+            problems.Add("column 3 (name) '" + d[3] + "' is not a csStatics.blockTypeNames name");
+        }
+
+        if (d.Count > 43 && !string.IsNullOrEmpty(d[43]) && !IsEnumName(typeof(csGirl.CauseOfLiveOver), d[43]))
+        {
+            problems.Add("column 43 (deathDescriptionText) '" + d[43] + "' is not a csGirl.CauseOfLiveOver name");
+        }
+
+        return problems;
     }
 
     // given a string find the relevant block type enum
@@ -236,4 +288,32 @@
             item.deathDescription = deathDescription;
         }
     }
+
+    // names a row in error messages by its raw number, letter and name columns, as far as the row reaches
+    private static string DescribeRow(List<string> d)
+    {
+        string s = "Block row";
+        if (d.Count > 0) s += " number '" + d[0] + "'";
+        if (d.Count > 1) s += " letter '" + d[1] + "'";
+        if (d.Count > 3) s += " name '" + d[3] + "'";
+        return s;
+    }
+
+    // true when System.Enum.Parse accepts s for enumType, so the check matches the constructor exactly
+    private static bool IsEnumName(System.Type enumType, string s)
+    {
+        try
+        {
+            System.Enum.Parse(enumType, s);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            return false;
+        }
+    }
 }
